The SIP client hides every failure. When connecting fails, `Connect` returns false with no reason. When a send or receive throws, `SendCommand` swallows the exception and hands the command an empty reply. When the server closes the connection before finishing its answer, the truncated reply goes on as if it were complete. Errors from closing the socket also vanish.

Operators looking at a failed check-in or patron lookup cannot tell a refused connection from a timeout, a dropped link or a malformed reply. Each of these cases should leave a diagnostic naming the server or the command involved. Return values and behaviour must stay exactly as they are.

Today the client has three places where failures disappear. `Connect` wraps socket creation and `_socket.Connect(_ip, _port)` in a bare catch that only returns false. `SendCommand` wraps the send and the receive loop in `catch { }`, so `response` stays `string.Empty` and `ParseResponse` reports failure with no hint of why. `Disconnect` also ends in `catch { }`. The callers in the SIP layer only ever see a boolean from `Connect` and `SendCommand`, so anything that goes wrong on the wire reaches them as a plain "no". A silent server, a refused port, a dropped link and a garbled answer all look the same from outside.

There is also a quieter case inside the receive loop. The loop runs while `count > 0` and the last byte is neither CR nor LF. When `Receive` returns 0, the peer has closed the connection. The loop then ends normally and whatever partial bytes are in `reply` are decoded and parsed as though they were a whole reply. That is the one failure here that throws nothing, so a catch block alone would never report it.

The file has no logger of its own, and I do not want to pull in a dependency or invent a logging layer for one class. `System.Diagnostics.Trace` is in the standard library. Its listeners can be configured from outside, which suits a service that probably runs without a console. So the only new import is `System.Diagnostics`. I use `TraceError` for outright failures (connect, send or receive throwing). I use `TraceWarning` for the softer cases: a reconnect that did not work, a server-side close mid-reply, and a failing `Close`.

Each message should say where the failure happened without dumping the exchange itself. Connect and Disconnect messages carry `_ip` and `_port`. SendCommand messages carry `command.GetType().Name`, which tells which SIP operation failed. I deliberately do not write out the request or response text, because login and patron commands carry personal data and credentials that have no place in a trace log.

For the socket path I split the catch in two. A `SocketException` is logged with its `SocketErrorCode`, so a silent server shows up as `TimedOut` and a dropped link as `ConnectionReset` rather than a generic message. Everything else, such as an `ObjectDisposedException` when another thread disconnects during the lock, or a null `_socket`, falls to a plain `Exception` catch. Both catches leave `response` empty, exactly as now.

The reconnect in `SendCommand` used to ignore `Connect()`'s result. I keep the flow identical: there is still no early return, and the send still throws into the catch. I only check the result so I can log which command triggered the failed reconnect. `Connect` already logs the underlying cause. The comment above that call says the result is ignored, which would no longer be true, so I reword it. After the loop I test `count == 0`. That can only hold when the last `Receive` returned zero, because the other exits require a positive count ending in CR or LF. In that case I warn with `reply.Length`, the number of bytes that did arrive.

Two examples. First, the server accepts the connection but never answers. Today `Receive` throws after the receive timeout, the exception is swallowed, `ParseResponse("")` returns false, and nothing is recorded. With the change, the same false comes back, and an error reads "SIP: command X failed with socket error TimedOut: …". Second, the server sends the three bytes "98Y" and closes. Today the first receive returns 3, and the last byte is 'Y', so the loop continues. The next receive returns 0, and "98Y" is parsed silently. With the change the parse is unchanged, but a warning says the connection closed during that command with 3 bytes received.

No public signature, return value or message protocol changes, and `IsConnected` is untouched. A test should drive the client against a stub listener in each failure mode: refuse, stay silent, close mid-reply, and reply normally. It should assert that the booleans match current behaviour, and that a `Trace` listener captures the expected message only in the failure cases and nothing on a clean exchange.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using TagService.Utils;
 
@@ -68,8 +69,11 @@
 
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                // Without this the caller only sees false and cannot tell a refused connection
+                // from an unreachable host or a bad address.
+                Trace.TraceError("SIP: connection to {0}:{1} failed: {2}", _ip, _port, ex.Message);
                 return false;
             }
         }
@@ -84,9 +88,13 @@
             // переподключиться если нужно
             if (_socket == null)
             {
-                // The result is ignored. If connecting fails, _socket is still set, and the send
-                // below throws inside the try, giving an empty response.
-                Connect();
+                // If connecting fails, _socket is still set, and the send below throws inside the
+                // try, giving an empty response. Connect logs the cause; here it is noted which
+                // command triggered the failed reconnect.
+                if (!Connect())
+                {
+                    Trace.TraceWarning("SIP: reconnect before command {0} failed", command.GetType().Name);
+                }
             }
 
             // Stays empty when the send or receive throws, so ParseResponse gets an empty string
@@ -119,9 +127,25 @@
                         reply.Write(bytes, 0, count);
                     } while (count > 0 && bytes[count - 1] != '\r' && bytes[count - 1] != '\n');
 
+                    if (count == 0)
+                    {
+                        // The server closed the connection before ending its reply with CR or LF.
+                        Trace.TraceWarning("SIP: connection closed by server during command {0}, {1} bytes received",
+                            command.GetType().Name, reply.Length);
+                    }
+
                     response = Settings.Instance.ConnectOptions.Encoding.GetString(reply.ToArray()).TrimEnd('\0', '\r', '\n');
                 }
-                catch { }
+                catch (SocketException ex)
+                {
+                    // TimedOut here means the server stayed silent past the send or receive timeout.
+                    Trace.TraceError("SIP: command {0} failed with socket error {1}: {2}",
+                        command.GetType().Name, ex.SocketErrorCode, ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("SIP: command {0} failed: {1}", command.GetType().Name, ex.Message);
+                }
             }
 
             return command.ParseResponse(response);
@@ -142,7 +166,10 @@
 
                 _socket = null;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("SIP: closing connection to {0}:{1} failed: {2}", _ip, _port, ex.Message);
+            }
         }
 
         public bool IsConnected
